A single failed lookup during session startup currently disables more than the feature that needed it. Truck HQ, Excavator HQ and Heliport HQ start together, so if a truck-only service is missing, the heliport is lost too, and so are the save hooks of all three. Bridge-port hosts depend on warehouse setup in the same way. Each of these features should start independently, with the save-time order unchanged. An HQ whose startup does not finish should sit out the session entirely: no simulation work and no save handling, while the others carry on normally.

The part of Initialize that brings up the parking HQs is one try block with an empty catch. It resolves eight required services up front, sets up the service slider, then starts Truck HQ, Excavator HQ and Heliport HQ in turn and attaches their save events. Any exception along the way ends the whole sequence silently. The header says one failing feature leaves the rest running, and here that promise does not hold.

The coupling is much wider than the real dependencies. HeliportHQManager.Initialize takes the entities manager, the vehicle buffers registry, ProtosDb and three numbers. It has no use for VehicleGoalsFactory, NavigateToJob.Factory or VehicleQueueJobFactory, yet it is never reached if one of those fails to resolve. ServiceGaragePatch needs only the entities manager at this point, but it also waits behind all eight lookups.

Take a session where resolving VehicleQueueJobFactory throws. Under the present lines control goes straight to the catch: no HQ is initialized, the slider gets no entities manager, and this block adds no handlers to OnSaveStart or OnSaveDone. With separate startups, Truck HQ and Excavator HQ fail, because both really need that factory, while Heliport HQ starts and contributes two OnSaveStart handlers and, with a concrete SaveManager, one OnSaveDone handler.

A second case is ParkingHQManager.SetSaveName throwing. Today Truck HQ has already been initialized, its SaveNow is never attached, and the other two HQs are never touched. The sim handlers still call all three. Under the new lines only Truck HQ counts as failed. Excavator HQ and Heliport HQ together add four OnSaveStart handlers and two OnSaveDone handlers, against six and three in a healthy session.

The smallest remedy would be nested catches around the three groups of calls inside the existing block. That leaves the shared lookups at the top, which are the most likely place for a failure, so the heliport would still depend on truck services. I prefer one startup method per HQ that resolves exactly what that HQ needs, with a small wrapper that turns an exception into a false result. The cargo delivery factory stays optional inside the Truck HQ startup, with its own catch as now.

This means some services are resolved twice, once for trucks and once for excavators. Initialize already asks the resolver for the entities manager and ProtosDb in several blocks, so the pattern is familiar. I am assuming the resolver hands back the same instance for the job factories as well, which is probably so but worth confirming.

The order of save handlers is the part I must not disturb. Every HQ's SaveNow is attached before any HQ's unregister handler, so state is written while the buffers are still registered. If each startup method attached its own unregister handler, Truck HQ would unregister before Excavator HQ had saved. The startup methods therefore attach only SaveNow, and a following block attaches the unregister and re-register handlers for the HQs that started, in the same truck, excavator, heliport order.

SaveNow is the last statement of each startup method. This matters for saved data: an HQ that throws in Initialize or SetSaveName never gets a save handler, so it cannot write a half-loaded state over what was stored earlier. The present code has that property for the HQ that throws, and I want to keep it rather than lose it in the split.

Isolation alone is not enough, because the sim handlers call the managers whatever happened at startup. The managers are static, so one whose startup failed probably still holds services from an earlier session in the same process. Three instance flags record which HQs started, and the approach, power, tick, reconcile and end-of-step calls check them. Each call keeps its own catch, because a healthy start does not rule out a failure during play.

There is a deliberate change of behaviour here. Today an HQ that fails in SetSaveName after a good Initialize keeps being ticked for the session, even though its progress will never be saved. Letting a garage accept vehicles and then forget them on save seems worse than leaving it idle, so an unfinished startup means the HQ sits the session out. The HUD snapshot call stays unconditional: the nearby comment ties it to the updates of all three ticks, so stopping it when only Truck HQ is down could blank information about the other two.

The flags are assigned from the wrapper's result on every Initialize, so a failed start always overwrites an older true. They are also cleared in OnParkingSimTerminate beside m_parkingSimSubscribed. If one of the handler removals there throws and a handler stays attached, the cleared flags at least stop the leftover callback from driving the HQ managers.

The bridge-port hosts have the same weakness on a smaller scale. Their products manager is set after the warehouse one in a shared block, and their save name and SaveNow hook sit at the end of the warehouse persistence block, so a throwing warehouse setter or a failed buffers registry lookup takes host persistence down as well. Both get their own try. For the products manager I put the host block first, so that both features still have it before the reconcile component is created for a loaded game. For persistence the host block stays after the warehouse one, which keeps the handler order.

The constructor and the public members keep their shape, so code that builds the mod from a ModManifest needs nothing new. In a session where every lookup succeeds, the managers are initialized in the same order with the same arguments, and save events fire in the same sequence. One dependency needs checking: Excavator HQ or Heliport HQ might read static state that Truck HQ sets up. Their Initialize arguments suggest they stand alone, and any such access during play would land in the existing per-call catches.

A test should start a session in which one truck-only service cannot be resolved and assert that Heliport HQ still ticks and still saves and reloads its state. A second should make Truck HQ's startup fail at the save-name step and check that its stored data is untouched after a save while Excavator HQ data is written. A third should pin the healthy order: all three SaveNow calls before the first unregister call, then three re-registrations once the save is done. Ending that session and starting another should leave each handler running once per step.

@@ -6,7 +6,9 @@
  * patches that edit prototypes. Initialize runs for each game session: it resolves services,
  * passes them to static setters, hooks save events, creates HUD and helper GameObjects, and
  * subscribes sim-loop and entity handlers that drive the managers during play. Most steps sit in
- * their own empty catch, so one failing feature leaves the rest running.
+ * their own empty catch, so one failing feature leaves the rest running. The three parking HQs
+ * start one by one, and an HQ that fails to start is left out of the sim loop and the save events
+ * until the next session.
  */
 using System;
 using System.IO;
@@ -381,15 +383,20 @@
             ShipyardResolver.Reset();
             MixedPipePushPatch.ResetProtoCache();
 
+            // Inject IProductsManager into the bridge-port hosts. This runs before the warehouse
+            // block, so both features have it by the time the reconcile component is created.
+            try
+            {
+                BridgePortHostData.SetProductsManager(resolver.Resolve<IProductsManager>());
+            }
+            catch { }
+
             // Inject IProductsManager so WarehouseData can decode cargo IDs.
             try
             {
-                // Both setters share one Resolve. If it throws, neither is called and
-                // the failure is swallowed.
+                // A failure here skips the reconcile component too, but not the bridge-port hosts.
                 IProductsManager pm = resolver.Resolve<IProductsManager>();
-                // One IProductsManager instance goes to both WarehouseData and BridgePortHostData.
                 WarehouseData.SetProductsManager(pm);
-                BridgePortHostData.SetProductsManager(pm);
                 if (gameWasLoaded)
                 {
                     // The reconcile component is created only when a save was loaded, and it
@@ -431,29 +438,25 @@
                     saveManager.OnSaveDone += _ => WarehouseData.ReregisterAllWithGlobalPool();
                     saveManager.OnSaveDone += _ => WarehouseData.ReregisterAllWithTrucks();
                 }
-                // Same save-name and SaveNow pattern as the warehouse block, reusing the same save
-                // manager and ProtosDb.
-                BridgePortHostData.SetSaveName(sm.GameName, db);
+            }
+            catch { }
+
+            // Wire save name + auto-save on save for the bridge-port hosts.
+            try
+            {
+                // Same save-name and SaveNow pattern as the warehouse block, but with its own
+                // catch, so a warehouse failure doesn't cost the hosts their saved data.
+                ISaveManager sm = resolver.Resolve<ISaveManager>();
+                BridgePortHostData.SetSaveName(sm.GameName, resolver.Resolve<ProtosDb>());
                 sm.OnSaveStart += BridgePortHostData.SaveNow;
             }
             catch { }
 
-            // Initialize parking HQ manager (Truck HQ + Excavator HQ + Heliport HQ).
-            try
-            {
-                // All resolves happen up front, so a failure in any of them skips the whole
-                // manager setup. CargoDeliveryJob.Factory alone is optional and stays null when it
-                // can't be resolved.
+            // Give the service slider its session services. It needs none of the vehicle job
+            // factories, so it is set up apart from the HQ managers.
+            try
+            {
                 IEntitiesManager em = resolver.Resolve<IEntitiesManager>();
-                IVehiclesManager vm = resolver.Resolve<IVehiclesManager>();
-                VehicleGoalsFactory vgf = resolver.Resolve<VehicleGoalsFactory>();
-                NavigateToJob.Factory ntj = resolver.Resolve<NavigateToJob.Factory>();
-                ProtosDb pdb = resolver.Resolve<ProtosDb>();
-                ISaveManager smgr = resolver.Resolve<ISaveManager>();
-                IVehicleBuffersRegistry vbr = resolver.Resolve<IVehicleBuffersRegistry>();
-                VehicleQueueJobFactory queueJobFactory = resolver.Resolve<VehicleQueueJobFactory>();
-                CargoDeliveryJob.Factory cargoDeliveryFactory = null;
-                try { cargoDeliveryFactory = resolver.Resolve<CargoDeliveryJob.Factory>(); } catch { }
                 // Repeats the cap set in RegisterPrototypes and adds the entities manager.
                 ServiceGaragePatch.SetMaxPct(m_serviceMaxPct);
                 ServiceGaragePatch.SetEntitiesManager(em);
@@ -473,30 +476,37 @@
                 }
                 catch { }
 
-                // Only the Truck HQ manager gets the recall idle seconds and the cargo delivery
-                // factory. The Excavator HQ and Heliport HQ calls take fewer arguments.
-                ParkingHQManager.Initialize(em, vm, vgf, ntj, pdb, vbr, queueJobFactory, m_serviceMaxPct, m_servicePowerPerPctKw, m_serviceWorkersPerStep, m_recallIdleSeconds, cargoDeliveryFactory);
-                ParkingHQManager.SetSaveName(smgr.GameName, pdb);
-                smgr.OnSaveStart += ParkingHQManager.SaveNow;
-                ExcavatorParkingManager.Initialize(em, vm, vgf, ntj, pdb, vbr, queueJobFactory, m_serviceMaxPct, m_servicePowerPerPctKw, m_serviceWorkersPerStep);
-                ExcavatorParkingManager.SetSaveName(smgr.GameName, pdb);
-                smgr.OnSaveStart += ExcavatorParkingManager.SaveNow;
-                HeliportHQManager.Initialize(em, vbr, pdb, m_serviceMaxPct, m_servicePowerPerPctKw, m_serviceWorkersPerStep);
-                // Unlike the other two managers, the heliport's SetSaveName takes no ProtosDb.
-                HeliportHQManager.SetSaveName(smgr.GameName);
-                smgr.OnSaveStart += HeliportHQManager.SaveNow;
-                // These unregister handlers are added after all three SaveNow handlers, so every
-                // manager's state is saved before any manager unregisters.
-                smgr.OnSaveStart += ParkingHQManager.UnregisterAllFromVehicleRegistry;
-                smgr.OnSaveStart += ExcavatorParkingManager.UnregisterAllFromVehicleRegistry;
-                smgr.OnSaveStart += HeliportHQManager.UnregisterAllFromVehicleRegistry;
+            }
+            catch { }
+
+            // Start the parking HQ managers (Truck HQ, Excavator HQ, Heliport HQ) one by one. Each
+            // resolves only what it needs, so a service missing for one doesn't stop the others.
+            m_truckHqStarted = TryStartHq(StartTruckHq, resolver);
+            m_excavatorHqStarted = TryStartHq(StartExcavatorHq, resolver);
+            m_heliportHqStarted = TryStartHq(StartHeliportHq, resolver);
+
+            // Take the started HQs out of the vehicle registry while the game saves.
+            try
+            {
+                ISaveManager smgr = resolver.Resolve<ISaveManager>();
+                // These unregister handlers are added after the SaveNow handlers of every started
+                // HQ, so every manager's state is saved before any manager unregisters.
+                if (m_truckHqStarted)
+                    smgr.OnSaveStart += ParkingHQManager.UnregisterAllFromVehicleRegistry;
+                if (m_excavatorHqStarted)
+                    smgr.OnSaveStart += ExcavatorParkingManager.UnregisterAllFromVehicleRegistry;
+                if (m_heliportHqStarted)
+                    smgr.OnSaveStart += HeliportHQManager.UnregisterAllFromVehicleRegistry;
                 // As with the warehouses, re-registration after a save is wired only when the save
                 // manager is a concrete SaveManager.
                 if (smgr is SaveManager saveManager)
                 {
-                    saveManager.OnSaveDone += _ => ParkingHQManager.ReregisterAllWithVehicleRegistry();
-                    saveManager.OnSaveDone += _ => ExcavatorParkingManager.ReregisterAllWithVehicleRegistry();
-                    saveManager.OnSaveDone += _ => HeliportHQManager.ReregisterAllWithVehicleRegistry();
+                    if (m_truckHqStarted)
+                        saveManager.OnSaveDone += _ => ParkingHQManager.ReregisterAllWithVehicleRegistry();
+                    if (m_excavatorHqStarted)
+                        saveManager.OnSaveDone += _ => ExcavatorParkingManager.ReregisterAllWithVehicleRegistry();
+                    if (m_heliportHqStarted)
+                        saveManager.OnSaveDone += _ => HeliportHQManager.ReregisterAllWithVehicleRegistry();
                 }
             }
             catch { }
@@ -693,6 +703,90 @@
             catch { }
         }
 
+        // ── Parking HQ startup ──
+
+        /// <summary>
+        /// The three flags below are true only for an HQ whose startup ran to its end in this
+        /// session. The managers are static, so the sim handlers check these flags to avoid
+        /// driving one that was not set up for the current session.
+        /// </summary>
+        private bool m_truckHqStarted;
+        private bool m_excavatorHqStarted;
+        private bool m_heliportHqStarted;
+
+        /// <summary>
+        /// Runs one HQ's startup and reports whether it finished. A failure is swallowed, so the
+        /// next HQ still gets its turn.
+        /// </summary>
+        private static bool TryStartHq(Action<DependencyResolver> start, DependencyResolver resolver)
+        {
+            try
+            {
+                start(resolver);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only the Truck HQ manager gets the recall idle seconds and the cargo delivery factory.
+        /// As in the other two startups, SaveNow is hooked last, so an HQ that fails to start never
+        /// overwrites its saved state.
+        /// </summary>
+        private void StartTruckHq(DependencyResolver resolver)
+        {
+            IEntitiesManager em = resolver.Resolve<IEntitiesManager>();
+            IVehiclesManager vm = resolver.Resolve<IVehiclesManager>();
+            VehicleGoalsFactory vgf = resolver.Resolve<VehicleGoalsFactory>();
+            NavigateToJob.Factory ntj = resolver.Resolve<NavigateToJob.Factory>();
+            ProtosDb pdb = resolver.Resolve<ProtosDb>();
+            ISaveManager smgr = resolver.Resolve<ISaveManager>();
+            IVehicleBuffersRegistry vbr = resolver.Resolve<IVehicleBuffersRegistry>();
+            VehicleQueueJobFactory queueJobFactory = resolver.Resolve<VehicleQueueJobFactory>();
+            // Optional: stays null when it can't be resolved.
+            CargoDeliveryJob.Factory cargoDeliveryFactory = null;
+            try { cargoDeliveryFactory = resolver.Resolve<CargoDeliveryJob.Factory>(); } catch { }
+
+            ParkingHQManager.Initialize(em, vm, vgf, ntj, pdb, vbr, queueJobFactory, m_serviceMaxPct, m_servicePowerPerPctKw, m_serviceWorkersPerStep, m_recallIdleSeconds, cargoDeliveryFactory);
+            ParkingHQManager.SetSaveName(smgr.GameName, pdb);
+            smgr.OnSaveStart += ParkingHQManager.SaveNow;
+        }
+
+        private void StartExcavatorHq(DependencyResolver resolver)
+        {
+            IEntitiesManager em = resolver.Resolve<IEntitiesManager>();
+            IVehiclesManager vm = resolver.Resolve<IVehiclesManager>();
+            VehicleGoalsFactory vgf = resolver.Resolve<VehicleGoalsFactory>();
+            NavigateToJob.Factory ntj = resolver.Resolve<NavigateToJob.Factory>();
+            ProtosDb pdb = resolver.Resolve<ProtosDb>();
+            ISaveManager smgr = resolver.Resolve<ISaveManager>();
+            IVehicleBuffersRegistry vbr = resolver.Resolve<IVehicleBuffersRegistry>();
+            VehicleQueueJobFactory queueJobFactory = resolver.Resolve<VehicleQueueJobFactory>();
+
+            ExcavatorParkingManager.Initialize(em, vm, vgf, ntj, pdb, vbr, queueJobFactory, m_serviceMaxPct, m_servicePowerPerPctKw, m_serviceWorkersPerStep);
+            ExcavatorParkingManager.SetSaveName(smgr.GameName, pdb);
+            smgr.OnSaveStart += ExcavatorParkingManager.SaveNow;
+        }
+
+        /// <summary>
+        /// The heliport needs no vehicle goals or job factories, so it can start without them.
+        /// </summary>
+        private void StartHeliportHq(DependencyResolver resolver)
+        {
+            IEntitiesManager em = resolver.Resolve<IEntitiesManager>();
+            ProtosDb pdb = resolver.Resolve<ProtosDb>();
+            ISaveManager smgr = resolver.Resolve<ISaveManager>();
+            IVehicleBuffersRegistry vbr = resolver.Resolve<IVehicleBuffersRegistry>();
+
+            HeliportHQManager.Initialize(em, vbr, pdb, m_serviceMaxPct, m_servicePowerPerPctKw, m_serviceWorkersPerStep);
+            // Unlike the other two managers, the heliport's SetSaveName takes no ProtosDb.
+            HeliportHQManager.SetSaveName(smgr.GameName);
+            smgr.OnSaveStart += HeliportHQManager.SaveNow;
+        }
+
         // ── Parking HQ sim-step hooks ──
 
         private ISimLoopEvents m_simLoopEvents;
@@ -711,7 +805,7 @@
         /// <summary>
         /// Runs on every sim step. Each call has its own catch so one manager's failure doesn't
         /// skip the others. The order is bridge access, then the approach updates, then power for
-        /// all three HQs, then the throttled work.
+        /// all three HQs, then the throttled work. An HQ that didn't start this session is skipped.
         /// </summary>
         private void OnParkingSimUpdate()
         {
@@ -721,35 +815,12 @@
             }
             catch { }
 
-            try
-            {
-                ParkingHQManager.UpdateApproach();
-            }
-            catch { }
-
-            try
-            {
-                ExcavatorParkingManager.UpdateApproach();
-            }
-            catch { }
-
-            try
-            {
-                ParkingHQManager.PumpServicePower();
-            }
-            catch { }
-
-            try
-            {
-                ExcavatorParkingManager.PumpServicePower();
-            }
-            catch { }
-
-            try
-            {
-                HeliportHQManager.PumpServicePower();
-            }
-            catch { }
+            if (m_truckHqStarted) { try { ParkingHQManager.UpdateApproach(); } catch { } }
+            if (m_excavatorHqStarted) { try { ExcavatorParkingManager.UpdateApproach(); } catch { } }
+
+            if (m_truckHqStarted) { try { ParkingHQManager.PumpServicePower(); } catch { } }
+            if (m_excavatorHqStarted) { try { ExcavatorParkingManager.PumpServicePower(); } catch { } }
+            if (m_heliportHqStarted) { try { HeliportHQManager.PumpServicePower(); } catch { } }
 
             try
             {
@@ -761,9 +832,9 @@
                 {
                     m_lastTickStep = current;
 
-                    try { HeliportHQManager.Tick(); } catch { }
-                    try { ParkingHQManager.Tick(); } catch { }
-                    try { ExcavatorParkingManager.Tick(); } catch { }
+                    if (m_heliportHqStarted) { try { HeliportHQManager.Tick(); } catch { } }
+                    if (m_truckHqStarted) { try { ParkingHQManager.Tick(); } catch { } }
+                    if (m_excavatorHqStarted) { try { ExcavatorParkingManager.Tick(); } catch { } }
                     // The HUD snapshot is built after the three Ticks so it reflects this second's
                     // updates.
                     try { ParkingHQManager.BuildHudSnapshot(); } catch { }
@@ -777,7 +848,7 @@
                 {
                     m_lastReconcileStep = current;
 
-                    try { ParkingHQManager.ReconcilePhysicallyParkedSlots(); } catch { }
+                    if (m_truckHqStarted) { try { ParkingHQManager.ReconcilePhysicallyParkedSlots(); } catch { } }
                 }
             }
             catch { }
@@ -789,9 +860,15 @@
         /// </summary>
         private void OnParkingSimUpdateEnd()
         {
-            try { ParkingHQManager.ProcessPendingTeleportPark(); } catch { }
-            try { ParkingHQManager.ProcessPendingInsideRestore(); } catch { }
-            try { ExcavatorParkingManager.ProcessPendingInsideRestore(); } catch { }
+            if (m_truckHqStarted)
+            {
+                try { ParkingHQManager.ProcessPendingTeleportPark(); } catch { }
+                try { ParkingHQManager.ProcessPendingInsideRestore(); } catch { }
+            }
+            if (m_excavatorHqStarted)
+            {
+                try { ExcavatorParkingManager.ProcessPendingInsideRestore(); } catch { }
+            }
         }
 
         /// <summary>
@@ -824,6 +901,11 @@
             // Cleared unconditionally, so the next Initialize skips its removal branch even if a
             // removal above threw.
             m_parkingSimSubscribed = false;
+            // A handler whose removal threw stays attached, but with these cleared it no longer
+            // drives the HQ managers of the ended session.
+            m_truckHqStarted = false;
+            m_excavatorHqStarted = false;
+            m_heliportHqStarted = false;
         }
 
 
